The package detail view does not behave like a proper round trip. After editing ends, the detail tab reappears beside the package list even if nobody opened it. Returning from the detail forgets whether the user came from the card tab. Column widths are fitted only after a search, and every search overwrites widths the user set by hand.

Opening and leaving the detail should be predictable. The detail tab shows only while the detail is open, and opening it fits the columns and focuses the grid. Escape in that grid returns to the tab the user left. Hand-set widths survive later searches and openings.

The toggle handler keeps no state of its own when it decides which way to go. It compares the action's caption with DetailActionCaption, takes the answer as show, and then writes the other text into the caption. OnlyShowPackageDetail is assigned the same answer a few lines later. So the mode lives in two places, and the one that decides is a display text. That works only while the two texts differ: if a translation gave both the same wording, show would be true on every click and the user could never return.

The edit-mode handler ignores that state altogether. It sets the detail tab's PageVisible and PageEnabled to !EditMode. Take a user who never opened the detail, so OnlyShowPackageDetail is false, and who finishes an edit, so EditMode is false. The present expression gives true and the detail tab appears next to the list. The toggle handler, by contrast, treats the detail tab and the grid and card tabs as opposites, so the two places contradict each other.

The expression I want there is OnlyShowPackageDetail && !EditMode. For the same user it gives false, and the tab stays hidden. During an edit it gives false whatever the flag says, as today. If the detail really is open when EditMode goes back to false, it gives true, so the open detail comes back. I leave the grid and card tabs alone in this handler, because the base form probably has its own rules for them while editing.

With the flag as the single source of truth, the toggle handler only has to ask for the opposite of OnlyShowPackageDetail. The first click finds false and opens the detail, and the caption becomes the return text. The second finds true and closes it, and the caption goes back to DetailActionCaption. Those are the results the caption comparison gives today with two different texts, but the caption is now only an output.

Escape is the reason to separate the switching from the action handler. A key press arrives without ActionEventArgs, yet leaving the detail must restore the caption on the same ActionInfo the toolbar uses. The detail can only be opened through the action, so the handler can remember the ActionInfo it was given, and that object is always there when Escape needs it. Building a second ActionInfo, or searching the action groups for one, would be more fragile.

The key handler has to be modest. It reacts only while OnlyShowPackageDetail is true and only to a plain Escape, so a combination with Shift or Ctrl is left alone. If a cell editor is active in the detail grid, Escape belongs to the editor, and the handler steps aside. Otherwise it marks the key as handled and goes back through the same method as the toggle, so the two ways out cannot drift apart.

Escape is only useful if the grid has the keyboard, so opening the detail also moves focus there. I do this after FunctionalContainer.BuildCurrentUI, since rebuilding the interface could otherwise take the focus away again. The view may legitimately be null at that moment, because subclasses only have to supply PackageDetailView before the first search. Opening the detail before any search must therefore keep working, so both the fitting and the focus depend on a view being present.

That timing also settles where the events are attached. The constructor is too early, and hooking them in the search handler would miss a detail opened before a search and would hook repeatedly on later ones. The setter of PackageDetailView is the one moment that is always right. It detaches from the old view, attaches to the new one, and ignores an assignment of the same view. The property keeps its name, type and protected access, so AdvancePackageBarcodeForm and StandardPackageViewForm, which derive from this form, still compile against it.

Column widths are adjusted today only by the BestFitColumns call after a search. Since the child rows belong to one store row, the widths probably suit whichever package was current at that moment. A user who searches and then opens a different package can get columns measured for other contents. Fitting again on opening solves that, and the search fit stays because the detail view should still look right after a refresh.

More frequent fitting would make the other complaint worse, namely that a width the user drags is lost. So a width change made while the detail is open marks the columns as sized by hand, and automatic fitting then stops for that view. For example, a user drags a column to 200 and searches again. The present line calls BestFitColumns regardless and the 200 is replaced by the measured width. With the mark set, the fitting returns early and the 200 stays.

BestFitColumns can itself raise the width event, so the form needs to know when it is doing the sizing. A second flag is true for the duration of the call and is reset in a finally block, so an exception in the grid cannot leave it stuck. I considered tracking individual columns and fitting only the untouched ones, but with automatic total width one drag shifts its neighbours, so an all-or-nothing rule is easier to explain. Assigning another view clears the mark, because widths belong to the view they were set on.

Returning to the right list tab needs one more piece of memory. The handler hides both the grid and the card tab when the detail opens and shows both on return, and nothing records which one was selected. Before changing any tab on the way in, I note whether the card tab is the selected page. On the way out, after the flag is cleared, I select it again if so. For someone coming from the grid tab I leave the selection to the tab control, as now.

The exception for a missing view after a search stays exactly where it is. It tells a subclass author that the required property was never set, and the fitting helper's own null check must not swallow it. The search handler therefore still tests first and throws before it calls the helper. Whether the detail tab is visible when the form first opens is probably decided by the designer; I do not touch that, but it is worth checking against the new rule.

Tests should pin the mode first: finishing an edit with the detail closed leaves its tab hidden, and opening and closing it twice alternates captions and tabs. They should then cover Escape with and without an active cell editor, a return to the card tab, and opening the detail with no view assigned. For widths, a search alone must not count as manual sizing, while a change made in the open detail must survive the next search. It also needs checking in the running grid that resizing the window does not raise the width event, since that would be taken for a manual change.

@@ -3,7 +3,8 @@
  * to StoreSource where FParentID equals FRowID. A toggle action swaps the grid and card tabs for
  * the detail tab. Subclasses must set PackageEntry before the data sources are initialized and
  * PackageDetailView before the first search. While the detail tab is shown, OnlyShowPackageDetail
- * disables every action except the toggle.
+ * disables every action except the toggle. Escape in the detail grid returns like the toggle does.
+ * Detail columns are fitted after a search and on opening, until the user sizes one by hand.
  */
 namespace Selvirio.UI.Functionals
 {
@@ -34,13 +35,51 @@
         /// 只显示明细动作是否启用
         /// </summary>
         private bool OnlyShowPackageDetail = false;
+        /// <summary>
+        /// 最近一次触发明细切换的动作信息
+        /// </summary>
+        private ActionInfo DetailAction;
+        /// <summary>
+        /// 返回时是否回到卡片页
+        /// </summary>
+        private bool ReturnToCard = false;
+        /// <summary>
+        /// 是否正在自动调整明细列宽
+        /// </summary>
+        private bool FittingDetailColumns = false;
+        /// <summary>
+        /// 用户是否手动调整过明细列宽
+        /// </summary>
+        private bool DetailColumnsSizedByUser = false;
         #endregion
 
         #region Property
         /// <summary>
         /// 包装标签详细视图
         /// </summary>
-        protected DevExpress.XtraGrid.Views.Grid.GridView PackageDetailView { get; set; }
+        protected DevExpress.XtraGrid.Views.Grid.GridView PackageDetailView
+        {
+            get { return currentDetailView; }
+            set
+            {
+                if (currentDetailView == value)
+                    return;
+                if (currentDetailView != null)
+                {
+                    currentDetailView.KeyDown -= PackageDetailView_KeyDown;
+                    currentDetailView.ColumnWidthChanged -= PackageDetailView_ColumnWidthChanged;
+                }
+                currentDetailView = value;
+                // Widths set by hand belong to the previous view.
+                DetailColumnsSizedByUser = false;
+                if (currentDetailView != null)
+                {
+                    currentDetailView.KeyDown += PackageDetailView_KeyDown;
+                    currentDetailView.ColumnWidthChanged += PackageDetailView_ColumnWidthChanged;
+                }
+            }
+        }
+        private DevExpress.XtraGrid.Views.Grid.GridView currentDetailView;
         /// <summary>
         /// 送货标签详细数据
         /// </summary>
@@ -97,7 +136,26 @@
             // of silently skipping the resize.
             if (PackageDetailView == null)
                 throw new NullReferenceException("PackageDetailView");
-            PackageDetailView.BestFitColumns();
+            FitDetailColumns();
+        }
+
+        /// <summary>
+        /// 自动调整明细列宽，用户手动调整过则保留
+        /// </summary>
+        private void FitDetailColumns()
+        {
+            if (PackageDetailView == null || DetailColumnsSizedByUser)
+                return;
+            // Fitting can raise ColumnWidthChanged, which must not count as sizing by hand.
+            FittingDetailColumns = true;
+            try
+            {
+                PackageDetailView.BestFitColumns();
+            }
+            finally
+            {
+                FittingDetailColumns = false;
+            }
         }
 
         /// <summary>
@@ -140,9 +198,9 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // Editing hides and disables the detail tab. Leaving edit mode shows it again,
-            // whatever the toggle state.
-            tabpageDetail.PageVisible = tabpageDetail.PageEnabled = !EditMode;
+            // Editing hides and disables the detail tab. Leaving edit mode shows it again only
+            // if the detail is open.
+            tabpageDetail.PageVisible = tabpageDetail.PageEnabled = OnlyShowPackageDetail && !EditMode;
         }
         #endregion
 
@@ -182,13 +240,22 @@
         /// <param name="actionArgs">参数</param>
         private void PackageDetailActionHandler(object sender, ActionEventArgs actionArgs)
         {
+            // Escape brings no ActionInfo of its own, so the one behind the toggle is kept for it.
+            DetailAction = actionArgs.ActionInfo;
+            ShowPackageDetail(!OnlyShowPackageDetail);
+        }
+
+        /// <summary>
+        /// 切换明细显示
+        /// </summary>
+        /// <param name="show">true:只显示明细，false:返回包装列表</param>
+        private void ShowPackageDetail(bool show)
+        {
+            // Must be read before the list tabs are hidden, which moves the selection.
+            if (show)
+                ReturnToCard = tabPageCard.TabControl.SelectedTabPage == tabPageCard;
             // 改变动作显示命令
-            bool show = actionArgs.ActionInfo.Caption == DetailActionCaption;
-            // The caption doubles as the toggle state. On the first click it equals
-            // DetailActionCaption, so show is true and the caption switches to the return text.
-            // The next click finds the other caption, so show is false and the detail caption
-            // comes back.
-            actionArgs.ActionInfo.Caption = show ? Properties.Resources.PackageViewForm_ReturnPackage : DetailActionCaption;
+            DetailAction.Caption = show ? Properties.Resources.PackageViewForm_ReturnPackage : DetailActionCaption;
             // 改变显示
             tabpageDetail.PageEnabled = tabpageDetail.PageVisible = show;
             // The grid and card tabs are the inverse of the detail tab, so the two views never
@@ -198,8 +265,40 @@
             tabPageCard.PageEnabled = tabPageCard.PageVisible = !show;
             // 明细动作是否启用
             OnlyShowPackageDetail = show;
+            // 返回打开明细之前的卡片页
+            if (!show && ReturnToCard)
+                tabPageCard.TabControl.SelectedTabPage = tabPageCard;
             // 刷新当前功能窗体
             FunctionalContainer.BuildCurrentUI();
+            // The view may still be missing if the detail is opened before the first search.
+            if (show && PackageDetailView != null)
+            {
+                FitDetailColumns();
+                PackageDetailView.GridControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 明细表格中按Esc返回包装列表
+        /// </summary>
+        private void PackageDetailView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!OnlyShowPackageDetail || e.KeyData != Keys.Escape)
+                return;
+            // With a cell editor open, Escape belongs to the editor.
+            if (PackageDetailView.ActiveEditor != null)
+                return;
+            e.Handled = true;
+            ShowPackageDetail(false);
+        }
+
+        /// <summary>
+        /// 记录用户手动调整明细列宽
+        /// </summary>
+        private void PackageDetailView_ColumnWidthChanged(object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs e)
+        {
+            if (OnlyShowPackageDetail && !FittingDetailColumns)
+                DetailColumnsSizedByUser = true;
         }
         #endregion
     }
